Opening the Postos tab or pulling to refresh freezes the whole screen for up to about ten seconds while the app waits for the server. The busy indicator never appears, because it is switched on and off before the screen can redraw. A pull made during the first load can also clear that indicator early or leave the refresh spinner stuck. The wait should keep the UI responsive.

Today Genera_Content_Str is a plain void method. After it sets Globales.Fn_Enviar, it spins on Globales.Fn_Respondio with Thread.Sleep(500) for up to 21 rounds. Both callers run on the UI thread. OnAppearing sets IsOcupado to true, calls the method synchronously, then sets it to false. Refreshing_Event does the same around its own call. Since the thread never returns to the dispatcher in between, the true value is never rendered. The page cannot draw, scroll or react to touches for the whole wait. The reply flag is probably set by a background communication loop that watches Fn_Enviar. The polling itself can stay as it is; only the blocking has to go.

OnAppearing is already declared async void, so the natural fix is to turn Genera_Content_Str into an async Task. Thread.Sleep(500) becomes await Task.Delay(500), and both callers await the call. Refreshing_Event becomes async void, which is the usual shape for an event handler. I keep the two DisplayActionSheet calls fire-and-forget, as they behave today, and mark them with a discard. Awaiting them would hold the busy flag and the indicators until the alert is dismissed, which nobody asked for. Moving the work to Task.Run is the other option. I reject it because the method writes Mi_Postos_CLS.Lista_Leer and raises alerts, and those belong on the UI thread. The timing stays the same: Espera still allows 21 delays of 500 ms, about 10.5 seconds, before the connection message.

Once the method yields, Genera_Content_Str_Busy starts to matter, because re-entry becomes possible. Suppose the user pulls to refresh while the first load is still waiting. Refreshing_Event would get an immediate return from the busy guard, then set IsRefreshing and IsOcupado to false while the first request is still in flight. So the refresh guard now also checks Genera_Content_Str_Busy. Its early-return branch is itself a bug in the present lines. When Globales.Boton_ESPERAR is true the handler returns without clearing Mi_RefreshView.IsRefreshing, so the spinner started by the pull keeps spinning. That branch now clears it before returning.

Two examples. First, a pull-to-refresh where the server never answers. Under the present lines the UI thread sleeps 21 times for about 10.5 seconds, the indicator never shows, and then the "Não foi posible conectar com o servidor" sheet appears. Under the new lines the same 21 delays happen, but the screen stays responsive, IsOcupado stays true and visible the whole time, and the same sheet follows. Second, a reply that arrives after the third poll. Both versions finish after about 1.5 seconds and set Lista_Leer to Fn_Trama_Len. Only the new one lets the busy state render in the meantime.

Three comments become false and need mending: the file header ("then blocks"), the loop comment about sleeps, and the refresh comment about the blocking reload. A test should pin down a few things. The initial load still runs only once. A pull during a pending load leaves IsOcupado true and still stops the refresh spinner. The timeout still gives up after 21 delays. The UI thread stays free during the wait.

@@ -1,7 +1,7 @@
 /*
  * Fills the bound Postos_CLS model through a request sent via shared Globales fields.
- * Genera_Content_Str writes a two-byte command into Globales.Fn_Trama, sets Fn_Enviar, then blocks
- * while it polls Fn_Respondio. The request runs on first appearance and on pull-to-refresh, with
+ * Genera_Content_Str writes a two-byte command into Globales.Fn_Trama, sets Fn_Enviar, then awaits
+ * while it polls Fn_Respondio, leaving the UI thread free. The request runs on first appearance and on pull-to-refresh, with
  * IsOcupado set around each run.
  */
 namespace SelfServiceApp;
@@ -38,7 +38,7 @@
         Pase = true;
         Mi_Postos_CLS.IsOcupado = true;
         this.BindingContext = Mi_Postos_CLS;
-        Genera_Content_Str();
+        await Genera_Content_Str();
         Mi_Postos_CLS.IsOcupado = false;
     }
 
@@ -83,7 +83,7 @@
         return Ultimo + 1;
     }
 
-    private void Genera_Content_Str()
+    private async Task Genera_Content_Str()
     {
 
         if (Genera_Content_Str_Busy)
@@ -114,22 +114,22 @@
 
         Espera = 0;
 
-        // After 21 sleeps of 500 ms, about 10.5 seconds, Espera reaches 21 and the wait fails.
+        // After 21 awaited delays of 500 ms, about 10.5 seconds, Espera reaches 21 and the wait fails.
         while (Globales.Fn_Respondio == 0)
         {
             if (Espera > 20)
             {
-                DisplayActionSheet("Não foi posible conectar com o servidor", "", "OK");
+                _ = DisplayActionSheet("Não foi posible conectar com o servidor", "", "OK");
                 Genera_Content_Str_Busy = false;
                 return;
             }
-            Thread.Sleep(500);
+            await Task.Delay(500);
             Espera++;
         }
 
         if (Globales.Fn_Respuesta == 0)
         {
-            DisplayActionSheet("DB ERROR #3", "", "OK");
+            _ = DisplayActionSheet("DB ERROR #3", "", "OK");
             Genera_Content_Str_Busy = false;
             return;
         }
@@ -139,16 +139,18 @@
         Genera_Content_Str_Busy = false;
     }
 
-    private void Refreshing_Event(Object sender, EventArgs e)
+    private async void Refreshing_Event(Object sender, EventArgs e)
     {
-        if (Globales.Boton_ESPERAR)
+        if (Globales.Boton_ESPERAR || Genera_Content_Str_Busy)
         {
+            // A request is already pending; release the pull gesture without touching IsOcupado.
+            Mi_RefreshView.IsRefreshing = false;
             return;
         }
         Globales.Boton_ESPERAR = true;
         Mi_Postos_CLS.IsOcupado = true;
-        Genera_Content_Str();
-        // Stops the refresh spinner after the blocking reload, whether or not it succeeded.
+        await Genera_Content_Str();
+        // Stops the refresh spinner after the awaited reload, whether or not it succeeded.
         Mi_RefreshView.IsRefreshing = false;
         Mi_Postos_CLS.IsOcupado = false;
         Globales.Boton_ESPERAR = false;
